Loading a fluid, saving it, or asking for a constant, correlation, binary parameter or mixture property means first copying each path, name or XML document into a StringBuilder, even though the native side only reads that text. Passing an ordinary string does not compile. The extra copying is noise at every call and hides which arguments are inputs and which are buffers the library fills. Every entry point that reads text should accept plain strings for it. Output buffers stay as they are, and existing calls with builders must keep compiling and behaving as they do today.

The file's opening comment says text crosses the boundary as StringBuilder buffers paired with an int size. That describes the outputs well, but the declarations apply the same type to inputs that have no size at all. SCThermo_LoadFluidFromXML takes its whole document as a StringBuilder, and SCThermo_SaveFluid does the same with its path. Nothing in those signatures tells a reader that the builder is only being read.

The cause is that one type does two jobs. A StringBuilder is the right choice where the native side writes text, because the runtime hands over a writable buffer and copies the result back. For a key or a path this is the wrong shape. The text is copied into a native buffer, the call runs, and the buffer is then copied back into a builder that nobody wants changed. For a whole XML document that round trip is also wasted work.

Callers show the cost. The wrapper passes filePathSb and fluidNameSb to the load call and propertySb and compSB to the constant lookup, names that suggest builders made from text just to satisfy the signature. I want the declaration itself to accept a string, so that this step becomes optional.

I can do that by declaring a second overload of the same entry point with string parameters marked LPWStr. The runtime binds by method name, and both overloads carry the same name, so they reach the same native function. At the boundary each text argument is still one pointer to null-terminated UTF-16. The argument order and the numeric types stay as they are, so nothing is needed on the native side.

Simply changing the existing parameters to string would be shorter, but it would break every call that passes a builder, because there is no implicit conversion from StringBuilder to string. The wrapper has several such calls. Keeping both forms means those lines still pick the declaration they pick now, and they can move over one at a time or not at all.

Another possibility is a managed method that takes a string, wraps it in a new builder and forwards the call. I reject it because it hides the awkwardness without removing it: the allocation and the copy back remain, and the class would gain method bodies where it now holds only declarations and the scope. A direct declaration is no longer than such a forwarder and leaves the work to the marshaler.

The mixed signatures need the most care. SCThermo_GetPureCoefficientInformation reads the component and writes the name, and the name travels with nameLen. In the string form only the property and the component become strings, while name remains a StringBuilder. SCThermo_GetPureCorrelationDetails follows the same rule, with description, tempUom and propUom left as builders. The signature then shows the direction of each text argument, which the all-builder form cannot do.

Take a load from the XML text "<fluid/>", which is 8 characters long. Today passing that string directly is a compile error, so the caller writes new StringBuilder("<fluid/>"); the 8 characters go into a native buffer and are copied back afterwards. With the string form the caller passes the literal itself, the native side receives a pointer to the same 8 characters and a terminator, and nothing is copied back. The int status returns the same way in both cases.

Null is the one input where a mechanical conversion is not neutral. Today new StringBuilder((string)null) produces an empty builder, so the native side sees a pointer to an empty string. If that caller passes the null string directly, the native side sees a null pointer instead. I do not want to disguise this, because an extern declaration has no body in which to replace the value. The class comment has to say it, so that whoever converts a call checks for null first.

Strings also bring a rule that builders do not have. The runtime may expose the string's own characters to native code, so the native function must not write through that pointer. The existing comments call these arguments inputs, and I rely on that, but the native header still has to be checked for the functions that take a component name. No argument that is paired with a length gets the string type, which keeps the known outputs clear of this.

Overload resolution is the remaining compatibility question. A StringBuilder variable matches only the old declaration and a string variable only the new one, so there is no ambiguity for typed arguments. A bare null literal in every text position would fit both and would need a cast. The calls I know of pass named builder variables, so they are unaffected, and I note the literal case in the comment.

The numeric parts have to be repeated exactly, because a mistake there would compile and fail only at run time. The coefficient getter keeps its In, Out array and its ref range, and the setter keeps plain doubles for tmin and tmax. The binary getter keeps paramLen by reference, unlike its setter. The mixture call keeps the int derivative flag and its dvaldz array. These are the details I would review twice, side by side with the builder forms.

Two comments have to move with the code. The opening one stops being true once text can also arrive as a string, so it must separate outputs from inputs. The class summary is the right home for the shared rules about null, read-only text and the literal, because repeating them above each declaration would bury what is particular to each one. The statement about the three attributes stays true, since each new declaration carries all three.

A test should load the same fluid through both forms and compare the status, then read one constant, one set of coefficients and one mixture property both ways and expect equal statuses and numbers. A non-ASCII path is worth including, because it would show at once if a parameter had lost its wide-string marking. For the mixed signatures the test should also check that the output builders are still filled. These need the native library, so they probably belong with whatever tests already open a scope, while a call with a string and a call with a builder side by side is enough to pin the compile-time part.

@@ -3,7 +3,9 @@
  * directory, plus a disposable scope that brackets that library's initialize and shutdown calls.
  * Most entry points are internal, so other code in the assembly calls them directly, while the
  * private initialize and shutdown functions are reached only through ThermoAccessNativeScope. Text
- * crosses the boundary as UTF-16 StringBuilder buffers paired with an int size. Scalar outputs
+ * crosses the boundary as UTF-16. Text outputs are StringBuilder buffers paired with an int size;
+ * text inputs have no size and can be passed either as a StringBuilder or as a plain string,
+ * through two overloads of the same entry point. Scalar outputs
  * come back through ref doubles, and vector outputs through caller-allocated double arrays that
  * the native side fills. Most functions return an int status, which the scope converts to Status
  * for the initialize call.
@@ -24,6 +26,18 @@
     /// scope's static flag. Every declaration uses the same three attributes: search only the
     /// assembly directory, skip the runtime's per-call unmanaged-code permission stack walk where a
     /// runtime performs one, and bind by entry-point name.
+    /// <para>
+    /// Every entry point that reads text is declared twice, once with StringBuilder inputs and once
+    /// with string inputs. Both overloads bind to the same native function, and text that the
+    /// native side writes is a StringBuilder in both.
+    /// </para>
+    /// <para>
+    /// A string input is marshaled in-only and the native side must not write to it, because it may
+    /// be given the string's own characters. A null string arrives as a null pointer, whereas
+    /// new StringBuilder((string)null) arrives as an empty string, so check for null before
+    /// replacing such a builder with the string it was made from. A bare null literal for all text
+    /// inputs fits both overloads and needs a cast.
+    /// </para>
     /// </summary>
     public static class ThermoAccessNative
     {
@@ -66,10 +80,25 @@
                                                       [MarshalAs(UnmanagedType.LPWStr)] StringBuilder fluid_name);
 
         /// <summary>
+        /// String overload of SCThermo_LoadFluid; the path and the name are passed directly and
+        /// nothing is copied back after the call.
+        /// </summary>
+        [DllImport("SCThermoAccess.dll"), DefaultDllImportSearchPaths(DllImportSearchPath.AssemblyDirectory), SuppressUnmanagedCodeSecurity]
+        internal static extern int SCThermo_LoadFluid([MarshalAs(UnmanagedType.LPWStr)] string filePath,
+                                                      [MarshalAs(UnmanagedType.LPWStr)] string fluid_name);
+
+        /// <summary>
         /// Takes the whole XML document as one wide string, so no file is read on the managed side.
         /// </summary>
         [DllImport("SCThermoAccess.dll"), DefaultDllImportSearchPaths(DllImportSearchPath.AssemblyDirectory), SuppressUnmanagedCodeSecurity]
         internal static extern int SCThermo_LoadFluidFromXML([MarshalAs(UnmanagedType.LPWStr)] StringBuilder xmlString);
+
+        /// <summary>
+        /// String overload of SCThermo_LoadFluidFromXML. It saves the most on large documents,
+        /// because the XML text is neither placed in a builder first nor copied back afterwards.
+        /// </summary>
+        [DllImport("SCThermoAccess.dll"), DefaultDllImportSearchPaths(DllImportSearchPath.AssemblyDirectory), SuppressUnmanagedCodeSecurity]
+        internal static extern int SCThermo_LoadFluidFromXML([MarshalAs(UnmanagedType.LPWStr)] string xmlString);
 
         /// <summary>
         /// overwriteFlag is passed as a plain int rather than a bool, so the caller chooses the
@@ -77,6 +106,13 @@
         /// </summary>
         [DllImport("SCThermoAccess.dll"), DefaultDllImportSearchPaths(DllImportSearchPath.AssemblyDirectory), SuppressUnmanagedCodeSecurity]
         internal static extern int SCThermo_SaveFluid([MarshalAs(UnmanagedType.LPWStr)] StringBuilder filePath, int overwriteFlag);
+
+        /// <summary>
+        /// String overload of SCThermo_SaveFluid; overwriteFlag has the same meaning and is still a
+        /// plain int.
+        /// </summary>
+        [DllImport("SCThermoAccess.dll"), DefaultDllImportSearchPaths(DllImportSearchPath.AssemblyDirectory), SuppressUnmanagedCodeSecurity]
+        internal static extern int SCThermo_SaveFluid([MarshalAs(UnmanagedType.LPWStr)] string filePath, int overwriteFlag);
 
         [DllImport("SCThermoAccess.dll"), DefaultDllImportSearchPaths(DllImportSearchPath.AssemblyDirectory), SuppressUnmanagedCodeSecurity]
         internal static extern int SCThermo_Reinitialize();
@@ -132,6 +168,24 @@
         internal static extern int SCThermo_SetPureConstantValue(
                 [MarshalAs(UnmanagedType.LPWStr)] StringBuilder constant,
                 [MarshalAs(UnmanagedType.LPWStr)] StringBuilder component, ref double value);
+
+        /// <summary>
+        /// String overload of SCThermo_GetPureConstantValue. Both keys are inputs; the result still
+        /// comes back through the ref double.
+        /// </summary>
+        [DllImport("SCThermoAccess.dll"), DefaultDllImportSearchPaths(DllImportSearchPath.AssemblyDirectory), SuppressUnmanagedCodeSecurity]
+        internal static extern int SCThermo_GetPureConstantValue(
+                [MarshalAs(UnmanagedType.LPWStr)] string constant,
+                [MarshalAs(UnmanagedType.LPWStr)] string component, ref double value);
+
+        /// <summary>
+        /// String overload of SCThermo_SetPureConstantValue. The value is passed by reference here
+        /// too, because the native side expects the address of a double.
+        /// </summary>
+        [DllImport("SCThermoAccess.dll"), DefaultDllImportSearchPaths(DllImportSearchPath.AssemblyDirectory), SuppressUnmanagedCodeSecurity]
+        internal static extern int SCThermo_SetPureConstantValue(
+                [MarshalAs(UnmanagedType.LPWStr)] string constant,
+                [MarshalAs(UnmanagedType.LPWStr)] string component, ref double value);
 
         /// <summary>
         /// Count used to bound the index for SCThermo_GetPureCorrelationInformation.
@@ -174,6 +228,32 @@
                      [MarshalAs(UnmanagedType.LPWStr)] StringBuilder name, int nameLen);
 
         /// <summary>
+        /// String overload of SCThermo_GetPureCorrelationDetails. Only property and component are
+        /// strings; description, tempUom and propUom are written by the native side and remain
+        /// builders, with tempUom and propUom sharing uomLen.
+        /// </summary>
+        [DllImport("SCThermoAccess.dll"), DefaultDllImportSearchPaths(DllImportSearchPath.AssemblyDirectory), SuppressUnmanagedCodeSecurity]
+        internal static extern int SCThermo_GetPureCorrelationDetails(
+                        [MarshalAs(UnmanagedType.LPWStr)] string property,
+                        [MarshalAs(UnmanagedType.LPWStr)] string component,
+                        int correlation,
+                        [MarshalAs(UnmanagedType.LPWStr)] StringBuilder description, int descLen,
+                        [MarshalAs(UnmanagedType.LPWStr)] StringBuilder tempUom,
+                        [MarshalAs(UnmanagedType.LPWStr)] StringBuilder propUom, int uomLen,
+                        int numCoefficients);
+
+        /// <summary>
+        /// String overload of SCThermo_GetPureCoefficientInformation. The name is an output, so it
+        /// remains a builder with a Capacity of at least nameLen.
+        /// </summary>
+        [DllImport("SCThermoAccess.dll"), DefaultDllImportSearchPaths(DllImportSearchPath.AssemblyDirectory), SuppressUnmanagedCodeSecurity]
+        internal static extern int SCThermo_GetPureCoefficientInformation(
+                     [MarshalAs(UnmanagedType.LPWStr)] string property,
+                     [MarshalAs(UnmanagedType.LPWStr)] string component,
+                     int coefficientNumber,
+                     [MarshalAs(UnmanagedType.LPWStr)] StringBuilder name, int nameLen);
+
+        /// <summary>
         /// coefficients is pinned and filled in place, with coeffLen telling the native side how
         /// many slots exist. tmin and tmax return the correlation's range through refs.
         /// </summary>
@@ -196,6 +276,28 @@
                 double tmin, double tmax);
 
         /// <summary>
+        /// String overload of SCThermo_GetPureCorrelationCoefficients. The array is still allocated
+        /// by the caller and filled in place, and the range returns through the refs.
+        /// </summary>
+        [DllImport("SCThermoAccess.dll"), DefaultDllImportSearchPaths(DllImportSearchPath.AssemblyDirectory), SuppressUnmanagedCodeSecurity]
+        internal static extern int SCThermo_GetPureCorrelationCoefficients(
+                [MarshalAs(UnmanagedType.LPWStr)] string property,
+                [MarshalAs(UnmanagedType.LPWStr)] string component,
+                [In, Out] double[] coefficients, int coeffLen,
+                ref double tmin, ref double tmax);
+
+        /// <summary>
+        /// String overload of SCThermo_SetPureCorrelationCoefficients. Every argument is an input,
+        /// and coeffLen must not exceed coefficients.Length.
+        /// </summary>
+        [DllImport("SCThermoAccess.dll"), DefaultDllImportSearchPaths(DllImportSearchPath.AssemblyDirectory), SuppressUnmanagedCodeSecurity]
+        internal static extern int SCThermo_SetPureCorrelationCoefficients(
+                [MarshalAs(UnmanagedType.LPWStr)] string property,
+                [MarshalAs(UnmanagedType.LPWStr)] string component,
+                double[] coefficients, int coeffLen,
+                double tmin, double tmax);
+
+        /// <summary>
         /// Evaluates one property at T, returning both the value and its derivative with respect to
         /// T through the two refs in a single call.
         /// </summary>
@@ -203,6 +305,16 @@
         internal static extern int SCThermo_EvaluatePureComponentProperty(
                 [MarshalAs(UnmanagedType.LPWStr)] StringBuilder property,
                 [MarshalAs(UnmanagedType.LPWStr)] StringBuilder component,
+                double T, ref double prop, ref double dpropdT);
+
+        /// <summary>
+        /// String overload of SCThermo_EvaluatePureComponentProperty. It suits repeated evaluation
+        /// over a range of T, since the same two strings can be passed each time without a builder.
+        /// </summary>
+        [DllImport("SCThermoAccess.dll"), DefaultDllImportSearchPaths(DllImportSearchPath.AssemblyDirectory), SuppressUnmanagedCodeSecurity]
+        internal static extern int SCThermo_EvaluatePureComponentProperty(
+                [MarshalAs(UnmanagedType.LPWStr)] string property,
+                [MarshalAs(UnmanagedType.LPWStr)] string component,
                 double T, ref double prop, ref double dpropdT);
 
 
@@ -243,6 +355,30 @@
                             double[] parameters, int paramLen,
                             double tmin, double tmax);
 
+        /// <summary>
+        /// String overload of SCThermo_GetBinaryParameterValues. paramLen is still passed by
+        /// reference, so the caller sets it to the array's length before the call.
+        /// </summary>
+        [DllImport("SCThermoAccess.dll"), DefaultDllImportSearchPaths(DllImportSearchPath.AssemblyDirectory), SuppressUnmanagedCodeSecurity]
+        internal static extern int SCThermo_GetBinaryParameterValues(
+                            [MarshalAs(UnmanagedType.LPWStr)] string method,
+                            [MarshalAs(UnmanagedType.LPWStr)] string comp1,
+                            [MarshalAs(UnmanagedType.LPWStr)] string comp2,
+                            [In, Out] double[] parameters, ref int paramLen,
+                            ref double tmin, ref double tmax);
+
+        /// <summary>
+        /// String overload of SCThermo_SetBinaryParameterValues. Unlike the getter it takes paramLen
+        /// and the range by value.
+        /// </summary>
+        [DllImport("SCThermoAccess.dll"), DefaultDllImportSearchPaths(DllImportSearchPath.AssemblyDirectory), SuppressUnmanagedCodeSecurity]
+        internal static extern int SCThermo_SetBinaryParameterValues(
+                            [MarshalAs(UnmanagedType.LPWStr)] string method,
+                            [MarshalAs(UnmanagedType.LPWStr)] string comp1,
+                            [MarshalAs(UnmanagedType.LPWStr)] string comp2,
+                            double[] parameters, int paramLen,
+                            double tmin, double tmax);
+
 
         [DllImport("SCThermoAccess.dll"), DefaultDllImportSearchPaths(DllImportSearchPath.AssemblyDirectory), SuppressUnmanagedCodeSecurity]
         internal static extern int SCThermo_GetNoOfMixtureProperties();
@@ -265,6 +401,19 @@
         [DllImport("SCThermoAccess.dll"), DefaultDllImportSearchPaths(DllImportSearchPath.AssemblyDirectory), SuppressUnmanagedCodeSecurity]
         internal static extern int SCThermo_CalcMixtureProperty(
             [MarshalAs(UnmanagedType.LPWStr)] StringBuilder property, int phase, double P, double T,
+                                                        double[] z, int calcDerivatives,
+                                                        ref double value,
+                                                        ref double dvaldT, ref double dvaldP,
+                                                        [In, Out] double[] dvaldz);
+
+        /// <summary>
+        /// String overload of SCThermo_CalcMixtureProperty. Only the property key differs; dvaldz
+        /// still needs room for one entry per composition element, and calcDerivatives is still an
+        /// int flag.
+        /// </summary>
+        [DllImport("SCThermoAccess.dll"), DefaultDllImportSearchPaths(DllImportSearchPath.AssemblyDirectory), SuppressUnmanagedCodeSecurity]
+        internal static extern int SCThermo_CalcMixtureProperty(
+            [MarshalAs(UnmanagedType.LPWStr)] string property, int phase, double P, double T,
                                                         double[] z, int calcDerivatives,
                                                         ref double value,
                                                         ref double dvaldT, ref double dvaldP,
